The action codes that change how answer fields are classified are fixed in the code. Grid parsing is switched off for actions 20109, 64 and 44, and bind-data parsing for 20109, 64, 44 and 32. The per-action binary field table covers only 20109 and 64. When a new session action needs the same treatment, or an existing one changes its field set, someone has to rebuild the library. These tables should be settable in the format INI file under [CommParseKey]. When the file says nothing, today's values must still apply exactly, so existing deployments keep decoding as they do now.

Today three pieces of per-action behaviour are compiled in. IsGridKey answers true only for the field name "Grid", and only when the action is not "20109", "64" or "44". IsBindDataKey returns false outright for "20109", "64", "44" and "32", and otherwise checks the key against the BindData list. The BytesDataKeys getter builds a dictionary on first use: "20109" maps to six field names and "64" to nine. IsBytesKeyEx consults that dictionary. Everything else the class knows comes from the INI file: the Unicode, GBK and BindData lists, the RC4 key, and the req/ans/Bytes entries of each action. These three tables are the odd ones out.

That matters because GarvilixMSDecodeDatali calls IsGridKey and IsBindDataKey for answer keys, passing the action. Whether a field is treated as a grid or as bound data therefore depends on whether the action code appears in those hard-coded comparisons. Adding a session action that carries its grid as raw bytes currently means editing the comparison chain and shipping a new build. The INI file already exists precisely so that protocol details like this do not need a build.

The natural home for the new settings is the [CommParseKey] section, beside Unicode, GBK and BindData. They use the same '|'-separated form. I will add GridExcludeActions, BindDataExcludeActions and BytesExActions. For each action named in BytesExActions there is a per-action key, BytesEx followed by the action code. For example, BytesEx64 holds the field list for action 64. I considered reading the byte-field table from each action's own section. However, that section already has a "Bytes" entry with different semantics, used by IsBytesKey through GetBytesKeys. Overloading that entry, or mixing a second one into the action map, would blur the distinction the IsBytesKeyEx comment draws. Keeping everything in [CommParseKey] keeps it in one place.

Compatibility is the main constraint. The existing defaults go into two static arrays, one for grid and one for bind-data exclusions. The byte-field table moves into a static factory, CreateDefaultBytesDataKeys, which builds exactly the dictionary the getter builds today. The getter now simply calls it when the field is null. GetParseList passes string.Join("|", ...) of each default array as the default argument to GetString. So a file with no such key yields "20109|64|44" and "20109|64|44|32", which split back into the same three and four entries. For BytesExActions the default is empty. An empty list leaves _bytesDataKeys untouched, so the lazy default table stays in force.

The exclusion lists get public getters, GridExcludeActions and BindDataExcludeActions. They follow the pattern of UnicodeActions and BindDataKeys: if the field is still null, they create the list from the default array. This matters because GetParseList is async void, and Init sets bInit before the awaited reads complete. A call to IsGridKey in that window must behave as it does today, and with the getters falling back to the defaults it does. As with the existing lists, GetParseList later replaces the field wholesale with the parsed list.

IsGridKey becomes a single check: key == "Grid" and the action not in GridExcludeActions. A null action currently makes every != comparison true, so "Grid" with a null action is a grid key. List.Contains(null) on a list of non-null strings returns false, so that case still answers true. IsBindDataKey keeps its BindDataKeys == null guard and replaces the four equality tests with BindDataExcludeActions.Contains(action). The Chinese summary above it names 20109|64|44|32 as the excluded sessions, so it needs to say these are now the default list.

For the byte table, the parsed settings override or extend the defaults rather than replace them. GetParseList starts from a fresh CreateDefaultBytesDataKeys() table. For each action listed in BytesExActions, it reads "BytesEx" plus the action code. The default for that read is the current list for that action joined with '|', or empty for an action the defaults do not know. The result is stored with the indexer, so it both adds and overwrites. Only then is the finished table assigned to _bytesDataKeys. Building it off to the side means IsBytesKeyEx never sees a half-filled dictionary between awaits. Listing "64" without a BytesEx64 key therefore leaves action 64 exactly as it was. Listing a new action with no field list probably yields an empty list, which makes IsBytesKeyEx false for every key of that action. That is the same answer it gives today for unknown actions.

Splitting goes through a small private helper that does the same Split with RemoveEmptyEntries as the existing code and returns a List. It also treats a null string as empty. That null check only affects the new reads. I leave the Unicode, GBK and BindData lines as they are, so their behaviour, including any exception on a null return, does not change. Like the existing lists, the new values are not trimmed, so " 44" with a leading space would not match "44". That is consistent with how the file already treats '|' lists.

An explicitly empty GridExcludeActions= in the file probably comes back from GetString as an empty string rather than the default. That would mean no exclusions, so Grid is parsed for every action. This is a deliberate setting rather than an accident, and it is the only way to switch the exclusion off entirely, so I do not substitute the default for an empty value.

Worked example one uses the shipped behaviour. IsGridKey("Grid", "32") is true today, because 32 is not in the comparison chain. It stays true with no new keys in the file. If the file sets GridExcludeActions=20109|64|44|32, the list becomes four entries and the same call returns false. IsGridKey("Grid", "64") is false both before and after, with defaults or with that setting.

Worked example two covers the byte table. Today IsBytesKeyEx("WTAccount", "64") is true, because WTAccount is the ninth name under 64. Suppose the file sets BytesExActions=64 and BytesEx64=BinData|Grid. The table for 64 becomes two entries, so that call turns false, while IsBytesKeyEx("Grid", "64") stays true. Action 20109 keeps its six defaults because it was not listed. IsBytesKeyEx("AccountList", "20109") remains false.

Several comments become false and need mending. The file header says GetParseList reads only the Unicode, GBK and BindData lists and RC4Key. The _bytesDataKeys comment says the table is not read from the INI file. The getter's comment calls it a fixed table. The IsGridKey and IsBindDataKey comments spell out the literal action codes. The IsBytesKeyEx comment calls the table hard-coded. Each should say that these are defaults that [CommParseKey] can change.

The callers need nothing new. The decoders keep calling the Is*Key methods with the same arguments, and the test expecting IsBindDataKey("BinData", "20191") to be true still holds, since 20191 is not in the default exclusion list. Tests worth adding should pin down several things. With a plain INI file, IsGridKey and IsBindDataKey give today's answers for 20109, 64, 44, 32 and "0". A file with BytesExActions=64 and a shortened BytesEx64 changes IsBytesKeyEx for 64 but not for 20109. A GridExcludeActions value that adds 32 turns IsGridKey("Grid", "32") false.

@@ -2,9 +2,11 @@
  * Loads a request/answer format INI file into one shared configuration object and answers
  * per-action key lookups from it. Init hands the file's lines to ZZFileHelp.AnalyzeStrings, which
  * fills the section list and a map from action key to its name/value entries. GetParseList then
- * reads the [CommParseKey] Unicode, GBK and BindData lists and the [Encrypt] RC4Key. GetReqKeys,
- * GetAnsKeys and GetBytesKeys split an action's "req", "ans" or "Bytes" value on '|', and the
- * Is*Key predicates test a field name against those lists or against a fixed per-action table.
+ * reads the [CommParseKey] Unicode, GBK and BindData lists, the [Encrypt] RC4Key and the optional
+ * [CommParseKey] GridExcludeActions, BindDataExcludeActions and BytesExActions settings, which
+ * default to the built-in action tables. GetReqKeys, GetAnsKeys and GetBytesKeys split an action's
+ * "req", "ans" or "Bytes" value on '|', and the Is*Key predicates test a field name against those
+ * lists or against the per-action tables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,18 @@
         IList<string> _gbkKeys;
         IList<string> _bindDataKeys;
         /// <summary>
-        /// Built lazily by BytesDataKeys and not read from the INI file.
+        /// Built lazily by BytesDataKeys from the default table; GetParseList replaces it when
+        /// [CommParseKey] BytesExActions lists actions.
         /// </summary>
         Dictionary<string,IList<string>> _bytesDataKeys;
+        /// <summary>
+        /// Actions for which IsGridKey / IsBindDataKey never answer true; read from
+        /// [CommParseKey] GridExcludeActions and BindDataExcludeActions.
+        /// </summary>
+        IList<string> _gridExcludeActions;
+        IList<string> _bindDataExcludeActions;
+        static readonly string[] DefaultGridExcludeActions = { "20109", "64", "44" };
+        static readonly string[] DefaultBindDataExcludeActions = { "20109", "64", "44", "32" };
         string _rc4Key = string.Empty;
 
         static GarvilixMSConfig _instance = new GarvilixMSConfig();
@@ -66,6 +77,10 @@
          public IList<string> UnicodeActions { get { if (_unicodeKeys == null) { _unicodeKeys = new List<string>(); } return _unicodeKeys; } }
          public IList<string> GBKActions { get { if (_gbkKeys == null) { _gbkKeys = new List<string>(); } return _gbkKeys; } }
         public IList<string> BindDataKeys { get { if (_bindDataKeys == null) { _bindDataKeys = new List<string>(); } return _bindDataKeys; } }
+        /// IsGridKey不解析Grid的会话（[CommParseKey] GridExcludeActions，默认 20109|64|44）
+        public IList<string> GridExcludeActions { get { if (_gridExcludeActions == null) { _gridExcludeActions = new List<string>(DefaultGridExcludeActions); } return _gridExcludeActions; } }
+        /// IsBindDataKey不解析绑定数据的会话（[CommParseKey] BindDataExcludeActions，默认 20109|64|44|32）
+        public IList<string> BindDataExcludeActions { get { if (_bindDataExcludeActions == null) { _bindDataExcludeActions = new List<string>(DefaultBindDataExcludeActions); } return _bindDataExcludeActions; } }
         /// 服务器应答RC4解密的密钥（[Encrypt] RC4Key）
         public string RC4Key { get { return _rc4Key; } }
 
@@ -73,21 +88,32 @@
         {
             get
             {
-                // Fixed table: action "20109" maps to six field names and "64" to nine; other
-                // actions have no entry, so IsBytesKeyEx returns false for them.
-                if (_bytesDataKeys == null) { 
-                    _bytesDataKeys = new Dictionary<string,IList<string>>();
-
-                    IList<string>iKeys = new List<string>();
-                    iKeys.Add("BinData"); iKeys.Add("Grid"); iKeys.Add("Level2Bin"); iKeys.Add("Lead"); iKeys.Add("ChiCangL"); iKeys.Add("WTAccount");
-                    _bytesDataKeys.Add("20109", iKeys);
-                    iKeys = new List<string>();
-                    iKeys.Add("BinData"); iKeys.Add("Grid"); iKeys.Add("Level2Bin"); iKeys.Add("AccountList"); iKeys.Add("ChiCangL");
-                    iKeys.Add("Account"); iKeys.Add("AccountType"); iKeys.Add("YybCode"); iKeys.Add("WTAccount");
-                    _bytesDataKeys.Add("64", iKeys);
+                // Default table: action "20109" maps to six field names and "64" to nine; other
+                // actions have no entry, so IsBytesKeyEx returns false for them. GetParseList
+                // overrides or extends it from [CommParseKey] BytesExActions.
+                if (_bytesDataKeys == null) {
+                    _bytesDataKeys = CreateDefaultBytesDataKeys();
                     }
                 return _bytesDataKeys;
             }
+        }
+
+        /// <summary>
+        /// Builds the built-in per-action bytes field table used when the INI file does not
+        /// override it.
+        /// </summary>
+        static Dictionary<string, IList<string>> CreateDefaultBytesDataKeys()
+        {
+            Dictionary<string, IList<string>> table = new Dictionary<string,IList<string>>();
+
+            IList<string>iKeys = new List<string>();
+            iKeys.Add("BinData"); iKeys.Add("Grid"); iKeys.Add("Level2Bin"); iKeys.Add("Lead"); iKeys.Add("ChiCangL"); iKeys.Add("WTAccount");
+            table.Add("20109", iKeys);
+            iKeys = new List<string>();
+            iKeys.Add("BinData"); iKeys.Add("Grid"); iKeys.Add("Level2Bin"); iKeys.Add("AccountList"); iKeys.Add("ChiCangL");
+            iKeys.Add("Account"); iKeys.Add("AccountType"); iKeys.Add("YybCode"); iKeys.Add("WTAccount");
+            table.Add("64", iKeys);
+            return table;
         }
         /// <summary>
         /// 构造函数
@@ -185,10 +211,11 @@
 
         public bool IsGridKey(String key, String action="0")
         {
-            // Only the field name "Grid" qualifies, and not for actions "20109", "64" or "44":
+            // Only the field name "Grid" qualifies, and not for the actions in
+            // GridExcludeActions ("20109", "64" and "44" unless the INI file says otherwise):
             // IsGridKey("Grid") with the default action "0" is true, IsGridKey("Grid","64") is
-            // false.
-            if (key == "Grid" && action != "20109" && action != "64" && action != "44")
+            // false with the defaults.
+            if (key == "Grid" && !GridExcludeActions.Contains(action))
                 return true;
             return false;
         }
@@ -206,13 +233,14 @@
         }
 
         /// <summary>
-        /// A_BindData 非 20109|64|44|32会话 均为BindData绑定数据。
+        /// A_BindData 非 BindDataExcludeActions（默认 20109|64|44|32）会话 均为BindData绑定数据。
         /// </summary>
         public bool IsBindDataKey(String key, String action = "0")
         {
-            // Actions "20109", "64", "44" and "32" never count as bind data; for any other action
-            // the key must be in the [CommParseKey] BindData list.
-            if (BindDataKeys == null || action == "20109" || action == "64" || action == "44" || action=="32")
+            // Actions in BindDataExcludeActions ("20109", "64", "44" and "32" by default) never
+            // count as bind data; for any other action the key must be in the [CommParseKey]
+            // BindData list.
+            if (BindDataKeys == null || BindDataExcludeActions.Contains(action))
                 return false;
             return BindDataKeys.Contains(key);
         }
@@ -222,8 +250,10 @@
         /// </summary>
         public bool IsBytesKeyEx(String key, String action = "0")
         {
-            // Uses the hard-coded BytesDataKeys table, not the INI "Bytes" entry used by
-            // IsBytesKey; e.g. ("WTAccount","64") is true and ("AccountList","20109") is false.
+            // Uses the BytesDataKeys table (built-in defaults, optionally changed through
+            // [CommParseKey] BytesExActions), not the per-action INI "Bytes" entry used by
+            // IsBytesKey; with the defaults ("WTAccount","64") is true and
+            // ("AccountList","20109") is false.
             if (BindDataKeys == null || !BytesDataKeys.ContainsKey(action)) 
                 return false;
             return BytesDataKeys[action].Contains(key);
@@ -256,6 +286,40 @@
 
             // Stored as returned and exposed through RC4Key.
             _rc4Key = await pFile.GetString("Encrypt", "RC4Key", string.Empty, true);
+
+            // Action lists that switch off Grid / BindData parsing; a missing key keeps the
+            // built-in defaults.
+            str = await pFile.GetString("CommParseKey", "GridExcludeActions", string.Join("|", DefaultGridExcludeActions), true);
+            _gridExcludeActions = SplitKeyList(str);
+
+            str = await pFile.GetString("CommParseKey", "BindDataExcludeActions", string.Join("|", DefaultBindDataExcludeActions), true);
+            _bindDataExcludeActions = SplitKeyList(str);
+
+            // BytesExActions names actions whose field list is read from "BytesEx" + action;
+            // listed actions override or extend the default table, the others keep it.
+            str = await pFile.GetString("CommParseKey", "BytesExActions", string.Empty, true);
+            List<string> bytesActions = SplitKeyList(str);
+            if (bytesActions.Count > 0)
+            {
+                Dictionary<string, IList<string>> table = CreateDefaultBytesDataKeys();
+                foreach (string bytesAction in bytesActions)
+                {
+                    string fieldDefault = table.ContainsKey(bytesAction) ? string.Join("|", table[bytesAction]) : string.Empty;
+                    str = await pFile.GetString("CommParseKey", "BytesEx" + bytesAction, fieldDefault, true);
+                    table[bytesAction] = SplitKeyList(str);
+                }
+                _bytesDataKeys = table;
+            }
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated INI value with empty pieces removed; null gives an empty list.
+        /// </summary>
+        static List<string> SplitKeyList(string value)
+        {
+            if (value == null)
+                return new List<string>();
+            return value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
     }
